Each outcome of a profile lookup in RequestProfileInfo raises its own event and then clears the running flag by hand, so a new outcome could easily forget the reset and block every later lookup. Make the ending of a lookup uniform, keeping the events, values and order listeners get today. One difference is acceptable: if the name is cleared midway, listeners get a profile error instead of a signed-in report without a name.

RequestProfileInfo sets requestIsRunning to true and then has four ways to finish: signed out, cached name, fetched name, and fetch failure. The signed-out and cached branches each raise OnSetOperaUserName and reset the flag themselves, and the background task picks between OnProfileError and OnSetOperaUserName before doing its own reset. So the signed-in report is written twice and the reset three times. The flag is what lets the next call past the early return, so a branch that omits the reset stops all further lookups without any visible sign. Only a comment asks for that discipline at present.

I want one private method, FinishRequest, that takes the signed-in state and the name, raises the matching event and then resets the flag. The choice is simple: signed in with an empty name is a profile error, and anything else goes to OnSetOperaUserName. That covers all four endings, because the signed-out case passes false and so never reaches the error event despite its null name. OnBeginCheckingCredentials stays in the fetching branch, since it announces a start and not a result.

A try/finally around the whole body looks tempting but is wrong here: Task.Run returns before the fetch is done, so the flag would drop while the lookup is still going. A finally inside the new method would also change what happens when a listener throws, since today the reset is skipped in that case. That is a separate decision, so I keep the plain sequence of event first, reset second.

Some values to check against. Signed out gives OnSetOperaUserName with false and null under both the present and the new lines. A fetched name of "x" gives true and "x" in both. When the fetch fails, RequestUsername returns "", which raises OnProfileError in both. One narrow case differs. m_username is a field, and it can probably be cleared from another thread between the emptiness check and the point where it is read again for the event. Today that sends true with null; with the name passed as a parameter, the check and the report use the same value, so listeners get OnProfileError instead. I think that is the better answer, as a signed-in report without a name is of little use.

TormeViaUpdateDataGadget subscribes to all three events, and their names, types and argument order are untouched, so it needs no change. The comments about who resets the flag and where the events are raised have to follow the new shape. A test should pin down the event and arguments for each of the four endings, that the flag is still set while the event is being raised, and that a second request goes through after each ending, the failed fetch included.

@@ -51,39 +51,29 @@
         // made.
         if (!OnSetOperaUserName.HasListeners)
             return;
-        // requestIsRunning stops overlapping lookups, and each branch below resets it after
-        // raising its result.
+        // requestIsRunning stops overlapping lookups. Every outcome below ends in FinishRequest,
+        // which raises the result and then resets the flag.
         if (requestIsRunning)
             return;
         requestIsRunning = true;
         OperaAuthorization.TryTakeTokensFromIDECurrentUser();
         if (!OperaAuthorization.UserIsLogged())
         {
-            // The arguments follow SetOperaUsernameDelegate: signed in is false and there is no
-            // name.
-            OnSetOperaUserName.Throw(args: [false, null]);
-            requestIsRunning = false;
+            FinishRequest(isSignedIn: false, userName: null);
         }
         else if (!string.IsNullOrEmpty(value: m_username))
         {
-            OnSetOperaUserName.Throw(args: [true, m_username]);
-            requestIsRunning = false;
+            FinishRequest(isSignedIn: true, userName: m_username);
         }
         else
         {
             OnBeginCheckingCredentials.Throw();
-            // The web request runs off the calling thread, and the events below are raised from
-            // inside this task.
+            // The web request runs off the calling thread, and its result is raised from inside
+            // this task.
             Task.Run(action: (Action)(() =>
             {
                 m_username = RequestUsername();
-                // An empty name is reported as a profile error. RequestUsername returns one for a
-                // missing field or any exception.
-                if (string.IsNullOrEmpty(value: m_username))
-                    OnProfileError.Throw();
-                else
-                    OnSetOperaUserName.Throw(args: [true, m_username]);
-                requestIsRunning = false;
+                FinishRequest(isSignedIn: true, userName: m_username);
             }));
         }
     }
@@ -112,4 +102,16 @@
             return "";
         }
     }
+
+    private void FinishRequest(bool isSignedIn, string userName)
+    {
+        // A signed-in user without a name is reported as a profile error. RequestUsername returns
+        // an empty name for a missing field or any exception.
+        if (isSignedIn && string.IsNullOrEmpty(value: userName))
+            OnProfileError.Throw();
+        else
+            // The arguments follow SetOperaUsernameDelegate.
+            OnSetOperaUserName.Throw(args: [isSignedIn, userName]);
+        requestIsRunning = false;
+    }
 }
